The chat tests let only one other player speak when they push incoming lines: the clan line and the world line are the same message from the same person. A mistake that showed the wrong name, mixed up the order of speakers or put a line in the wrong channel could slip through. Please cover conversations with a second player: in the world and clan channels, in the town's last lines, and around a line I type myself. Also check that a player first named in a broadcast can be written to privately and that the message goes to the right person.

The pushed lines in the received-lines test all come from one message. A single CMD_G_WorldChat value named team is built for user 10002, 路人甲, with the text 集合, and is pushed first as a clan line and then as a world line. That proves a line arrives, marks the clan tab and reaches the town's last lines. It says nothing about two people talking.

Several mistakes would survive this. If the chat kept the last speaker's name and applied it to every line it redraws, 路人甲 would still be the right answer here. If two quick lines from different people swapped places, nothing in these pushes would notice, since there is never a second speaker to swap with.

The clan part of the typed-lines test has the same limit. It waits for the answer of 路人甲 and checks my own 集合 from 领主, and then moves on to the talk ban. One further member speaking after that answer is cheap to add there, because the clan is already joined and the channel already chosen at that point.

The message is awkward to build each time: a user number, a name in 32 bytes, a text in 256 bytes, and the main command in the push. With several speakers that would be repeated a dozen times and bury what each test is about. I want a small helper, PushLine, that takes the channel's sub command, the user number, the name and the text. Push itself keeps its signature and its behaviour, since the social and team tests of this program call it too, along with Bytes.

For expectations I add Shown, which joins a channel's opening, the yellow name and the text into the line a player reads. The openings are two constants, WORLD and TEAM. There is a danger in computing expected values, so Shown is nothing but concatenation, and the existing literal expectations stay as literals. They keep pinning the exact markup, and Shown only has to agree with them.

Take one example. Today the world push gives the town a last line of [FFFFFF][世界][FFF600]路人甲[-]: 集合[-], and PushLine with 10002, 路人甲 and 集合 sends the same content, so that result stays. With 10003, 路人乙 and 我来, the expected line is [FFFFFF][世界][FFF600]路人乙[-]: 我来[-]. A chat that reused the previous name would print 路人甲 there and fail.

The main new case mixes channels on purpose: 路人甲 speaks in the world, 路人乙 answers in the world, 路人乙 speaks to the clan, and 路人甲 speaks in the world again. The view of all channels must end with the four lines in that order. The world tab must hold exactly the three world lines, which pins both filtering and order. The private and system tabs must not mention 路人乙 at all. Going back to all channels must bring the four lines back.

For the view of all channels I check only the end of the text, because the town greets the player with system lines on entering and those are not what this case is about. On the world tab I compare the whole text, since the received-lines test probably relies on the same thing: nothing from the entry lands there. If that turned out wrong, the exact comparison would say so plainly.

My own line deserves its own case. A typed line is shown by the client itself rather than coming back from the server, so its place among the others is decided by different code. 路人乙 says 早上好, I say 大家好, and the sample server answers with 路人甲 and the GM. The world tab should then read 路人乙, 领主, 路人甲, GM. I wait for the first line before typing, otherwise the order would depend on timing and the test would be unfair.

The town's last lines get a case where the chat window has not been opened in this game. Two players speak, the town shows both in order, and the chat button carries its mark. Opening the window must then show the same two lines and clear the mark after two steps. This needs the window opened after the lines arrive, while OpenChat enters the town and opens the window in one go. I therefore split the opening into OpenWindow and let OpenChat call it after entering, so its existing callers get the same clicks and the same MasterChat.

The private case follows from the broadcast check. Today only the number of 路人乙 is asked of ChatMessage.GetUserID after the broadcasts, although the other broadcast names 路人甲 with 10002. I add that second lookup, so a table that kept only one name, or gave everyone the latest number, is caught.

A lookup alone does not show that a private message is addressed with it. So one case pushes the broadcast naming 路人乙 with 10003, waits until the notice shows it, opens the window, picks the private channel, types the name and sends a line. The sent message must carry 10003, the name and the text, the chat must show it as said to 路人乙, and no world line may go out. I wait for the notice rather than polling the lookup, because I do not know how the lookup treats a name it has not met yet.

I considered also writing to a second person in the same game by typing over the name field. That leans on whether typing replaces or extends what stands in the field, which has to be checked first and is not the subject here. One recipient who is known only from a broadcast makes the point without it.

I also leave out identical texts from two players. Whether the chat should fold repeats is a question of intent, and a test should not settle it by accident. All texts within a case differ, so a failing comparison shows at a glance which line is missing or misplaced. Nothing in the existing checks is weakened: the two pushes that change to the helper keep the same user, name and text, and the assertions after them stay as they are.

@@ -8,6 +8,8 @@
 public class ChatTests : GameTest
 {
 	const string CHAT = "WndChat/";
+	const string WORLD = "[FFFFFF][世界]";		// how the lines of a channel begin
+	const string TEAM = "[187B00][战队]";
 
 	/// <summary>Enters the town against the sample game server on a free port, through the game's own enter
 	/// request (the login screens are the login area's), and runs until the main UI is up.</summary>
@@ -38,9 +40,26 @@
 		return t == null ? null : t.lbText.text;
 	}
 
+	/// <summary>A player's line as the game server passes it on, in the world or the clan channel.</summary>
+	static void PushLine(CMD_GAME sub, uint userID, string name, string text)
+	{
+		Push(CMD_GAME.MAIN_G_CHAT_CITY, sub, new CMD_G_WorldChat { dwUserID = userID, cUserNickName = Bytes(name, 32), cChat = Bytes(text, 256) });
+	}
+
+	/// <summary>A player's line as the chat shows it.</summary>
+	static string Shown(string channel, string name, string text)
+	{
+		return channel + "[FFF600]" + name + "[-]: " + text + "[-]";
+	}
+
 	static MasterChat OpenChat()
 	{
 		EnterTownOnFreePort();
+		return OpenWindow();
+	}
+
+	static MasterChat OpenWindow()
+	{
 		Click("MainUI/Button - Chat");
 		Click(CHAT + "btnAll");				// the channels chosen in an earlier game stay chosen
 		Click(CHAT + "btnShortWorld");
@@ -109,6 +128,10 @@
 		Assert.True(RunUntil(() => chat.mTextList.textLabel.text.EndsWith("[187B00][战队][FFF600]路人甲[-]: 今晚打战队副本[-]")));
 		Assert.Equal("集合", Text(Sent(CMD_GAME.SUB_G_FIGHTTEAM_CHAT)[0].As<CMD_G_WorldChat>().cChat));
 		Assert.Contains("[187B00][战队][FFF600]领主[-]: 集合[-]", chat.mTextList.textLabel.text);
+		// a second member speaks after the first
+		PushLine(CMD_GAME.SUB_G_FIGHTTEAM_CHAT, 10003, "路人乙", "算我一个");
+		Assert.True(RunUntil(() => chat.mTextList.textLabel.text.EndsWith(Shown(TEAM, "路人乙", "算我一个"))));
+		Assert.EndsWith(Shown(TEAM, "路人甲", "今晚打战队副本") + "\n" + Shown(TEAM, "路人乙", "算我一个"), chat.mTextList.textLabel.text);
 
 		// under a talk ban nothing is sent
 		CMD_G_MasterData master = TownMain.GetMasterInfo();
@@ -137,19 +160,77 @@
 		Assert.DoesNotContain("[世界]", chat.mTextList.textLabel.text);
 
 		// a clan line while another channel is shown: the clan tab's mark
-		CMD_G_WorldChat team = new CMD_G_WorldChat { dwUserID = 10002, cUserNickName = Bytes("路人甲", 32), cChat = Bytes("集合", 256) };
-		Push(CMD_GAME.MAIN_G_CHAT_CITY, CMD_GAME.SUB_G_FIGHTTEAM_CHAT, team);
+		PushLine(CMD_GAME.SUB_G_FIGHTTEAM_CHAT, 10002, "路人甲", "集合");
 		Assert.True(RunUntil(() => chat.remindTeam.goMark.activeSelf));
 		Assert.False(chat.remindPrivate.goMark.activeSelf);
 
 		// a line marks the town's chat button and shows in the town's last lines; opening the window clears the mark
 		Click(CHAT + "btnExit");
-		Push(CMD_GAME.MAIN_G_CHAT_CITY, CMD_GAME.SUB_G_WORLD_CHAT, team);
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10002, "路人甲", "集合");
 		TownChat town = GameObject.Find("MainUI/TownChat").GetComponent<TownChat>();
 		Assert.True(RunUntil(() => town.lbChat.text.EndsWith("[FFFFFF][世界][FFF600]路人甲[-]: 集合[-]")));
 		GameObject button = GameObject.Find("MainUI/Button - Chat");
 		Assert.NotNull(button.transform.Find("_UniqueAnimation"));
 		Click("MainUI/Button - Chat");
+		Engine.Step(2);
+		Assert.Null(button.transform.Find("_UniqueAnimation"));
+	}
+
+	[Fact]
+	public void LinesOfSeveralPlayersKeepTheirNamesAndOrder()
+	{
+		MasterChat chat = OpenChat();
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10002, "路人甲", "有人组队吗");
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10003, "路人乙", "我来");
+		PushLine(CMD_GAME.SUB_G_FIGHTTEAM_CHAT, 10003, "路人乙", "战队集合");
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10002, "路人甲", "好的");
+		string ask = Shown(WORLD, "路人甲", "有人组队吗");
+		string answer = Shown(WORLD, "路人乙", "我来");
+		string clan = Shown(TEAM, "路人乙", "战队集合");
+		string thanks = Shown(WORLD, "路人甲", "好的");
+		string all = string.Join("\n", new[] { ask, answer, clan, thanks });
+		Assert.True(RunUntil(() => chat.mTextList.textLabel.text.EndsWith(thanks)));
+		Assert.EndsWith(all, chat.mTextList.textLabel.text);
+
+		// each tab keeps to its own lines, and all of them come back together
+		Click(CHAT + "btnWorld");
+		Assert.Equal(string.Join("\n", new[] { ask, answer, thanks }), chat.mTextList.textLabel.text);
+		Click(CHAT + "btnPrivate");
+		Assert.DoesNotContain("路人乙", chat.mTextList.textLabel.text);
+		Click(CHAT + "btnSystem");
+		Assert.DoesNotContain("路人乙", chat.mTextList.textLabel.text);
+		Click(CHAT + "btnAll");
+		Assert.EndsWith(all, chat.mTextList.textLabel.text);
+	}
+
+	[Fact]
+	public void MyLineStandsBetweenThoseOfTheOthers()
+	{
+		MasterChat chat = OpenChat();
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10003, "路人乙", "早上好");
+		Assert.True(RunUntil(() => chat.mTextList.textLabel.text.EndsWith(Shown(WORLD, "路人乙", "早上好"))));
+		Say("大家好");	// answered by the sample server
+		Assert.True(RunUntil(() => chat.mTextList.textLabel.text.Contains("请文明聊天")));
+		Click(CHAT + "btnWorld");
+		Assert.Equal(Shown(WORLD, "路人乙", "早上好") + "\n" + Shown(WORLD, "领主", "大家好") + "\n"
+			+ Shown(WORLD, "路人甲", "欢迎新人！") + "\n[FFFFFF][世界][2471C8]GM[-]: [2471C8]请文明聊天[-][-]", chat.mTextList.textLabel.text);
+	}
+
+	[Fact]
+	public void LinesBeforeTheWindowOpensShowInTheTownAndThenInTheWindow()
+	{
+		EnterTownOnFreePort();
+		TownChat town = GameObject.Find("MainUI/TownChat").GetComponent<TownChat>();
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10003, "路人乙", "有人在吗");
+		PushLine(CMD_GAME.SUB_G_WORLD_CHAT, 10002, "路人甲", "在的");
+		string both = Shown(WORLD, "路人乙", "有人在吗") + "\n" + Shown(WORLD, "路人甲", "在的");
+		Assert.True(RunUntil(() => town.lbChat.text.EndsWith(Shown(WORLD, "路人甲", "在的"))));
+		Assert.EndsWith(both, town.lbChat.text);
+		GameObject button = GameObject.Find("MainUI/Button - Chat");
+		Assert.NotNull(button.transform.Find("_UniqueAnimation"));
+
+		MasterChat chat = OpenWindow();
+		Assert.EndsWith(both, chat.mTextList.textLabel.text);
 		Engine.Step(2);
 		Assert.Null(button.transform.Find("_UniqueAnimation"));
 	}
@@ -168,6 +249,7 @@
 		Assert.True(RunUntil(() => notice.text.Contains("恭喜"), 400));
 		Assert.Equal("[FF0000]恭喜[FFF600]路人乙[-]成为了尊贵的[00FF00]至尊VIP3[-]，获得新称号：[00FF00]队长[-][-]", notice.text);
 		Assert.Equal(10003u, ChatMessage.GetUserID("路人乙"));
+		Assert.Equal(10002u, ChatMessage.GetUserID("路人甲"));
 
 		// the lord's tips go to the system channel and the town's last lines
 		TownChat town = GameObject.Find("MainUI/TownChat").GetComponent<TownChat>();
@@ -178,6 +260,27 @@
 		ChatMessage.UserTipsNewArmy();
 		Assert.EndsWith("[FF9601][系统]您的[00FF00]兵营[-]解锁了新兵种，赶快去看看吧！[-]", town.lbChat.text);
 		Assert.Equal(ChatChannelType.SYSTEM, ChatInput.wholeChat.Last().type);
+	}
+
+	[Fact]
+	public void APlayerNamedInABroadcastCanBeWrittenToPrivately()
+	{
+		EnterTownOnFreePort();
+		UILabel notice = GameObject.Find("MainUI/NoticeShow").GetComponent<NoticeShow>().lbNotice;
+		Push(CMD_GAME.MAIN_G_CHAT_CITY, CMD_GAME.SUB_G_GM_MESSAGE, new CMD_G_GMMessage { cGMMes = Bytes("{33}<1:10003:路人乙>{34}<11:3>，{1}<9:2>", 256) });
+		Assert.True(RunUntil(() => notice.text.Contains("恭喜"), 400));
+
+		MasterChat chat = OpenWindow();
+		Click(CHAT + "btnShortPrivate");
+		Type(CHAT + "inPrivateName", "路人乙");
+		Say("真厉害");
+		Assert.True(RunUntil(() => Sent(CMD_GAME.SUB_G_PRIVATE_CHAT).Length == 1));
+		CMD_G_PrivateChat priv = Sent(CMD_GAME.SUB_G_PRIVATE_CHAT)[0].As<CMD_G_PrivateChat>();
+		Assert.Equal(10003u, priv.dwAimID);
+		Assert.Equal("路人乙", Text(priv.cAimNickName));
+		Assert.Equal("真厉害", Text(priv.cChat));
+		Assert.True(RunUntil(() => chat.mTextList.textLabel.text.Contains("[B404AE][私聊]您对[FFF600]路人乙[-]说: 真厉害[-]")));
+		Assert.Empty(Sent(CMD_GAME.SUB_G_WORLD_CHAT));
 	}
 
 	[Fact]
